The tile's thumbnail loading repeats itself. The same texture settings are written out in full for content thumbnails and for asset thumbnails, so a change to one can silently miss the other. The choice between the two thumbnail ids also takes more steps than the rule needs. State the settings once and make the choice read directly. Which image loads, and with which settings, must stay the same.

LoadImage and LoadImageFromAsset each build a TextureParams with the same three values: bounds from thumbnailsize, mipmap set to true and a bilinear filter. The two loads differ only in where the image comes from, since both hand the result to ApplyImage. Nothing ties the two initializers together, so someone who changes the filter for one source can easily leave the other behind, and tiles would then look different depending on which kind of id they carry. The selection in UpdateData has a milder form of the same problem: it starts with an empty newThumbId and a false isAssetId, then a two-branch if overwrites them, although the whole rule is that a non-empty assetThumbnailId wins and thumbId is the fallback.

For the settings I want one private static method that returns a new TextureParams, called from both loaders. A static readonly field next to thumbnailsize would be shorter, but I would first have to check whether TextureParams is a class and whether the loader keeps or alters what it receives. A fresh value per call matches what happens now and avoids that question. I also leave the two loaders separate: they call different loader methods, and LoadImage returns a string while LoadImageFromAsset returns nothing. PortfolioTileCollectionVC calls LoadImage with a child id, so its name, protected access and return type have to stay.

For the selection, isAssetId can be computed straight from the assetThumbnailId check, and newThumbId then follows with a conditional expression. With assetThumbnailId "a1" and thumbId "c7", the present lines give newThumbId "a1" and isAssetId true, and the new ones give the same pair. With an empty assetThumbnailId and thumbId "c7", both versions give "c7" and false.

The one intermediate difference is when neither id is set. Today a null thumbId leaves newThumbId as string.Empty; afterwards newThumbId is null. That does not leak out, because the condition that follows tests string.IsNullOrEmpty(newThumbId) before it compares with curThumbId, so null and empty both skip the load and the current image stays. The comment on precedence and on keeping the image remains true, so it stays directly above the two declarations. In the loaders, the settings are still created before port.FindContent runs, so the order of work there does not move either.

A test should pin the selection with four inputs: both ids set, only the asset id, only the content id, and neither, the last with null as well as with empty strings. It should also check that a content load and an asset load receive equal bounds, mipmap and filter values, since that agreement is the point of the change. That probably needs a stand-in for the loader, because the loads go through a component. No caller should notice anything.

@@ -148,16 +148,10 @@
             {
                 nameTxt.text = data.name;
             }
-            string newThumbId = string.Empty;
-            bool isAssetId = false;
             // An asset thumbnail id wins over a content thumbnail id. With neither set, the
             // current image stays.
-            if (!string.IsNullOrEmpty(data.assetThumbnailId)) {
-                newThumbId = data.assetThumbnailId;
-                isAssetId = true;
-            } else  if (!string.IsNullOrEmpty(data.thumbId)) {
-                newThumbId = data.thumbId;
-            }
+            bool isAssetId = !string.IsNullOrEmpty(data.assetThumbnailId);
+            string newThumbId = isAssetId ? data.assetThumbnailId : data.thumbId;
             // The image is loaded again only when the chosen id changes; for example, the same
             // thumbId on every update loads once.
             if (!string.IsNullOrEmpty(newThumbId) && curThumbId != newThumbId) {
@@ -177,23 +171,27 @@
             }
 		}
 
+        /// <summary>
+        /// Texture settings shared by content and asset thumbnails, so both load alike.
+        /// </summary>
+        private static TextureParams CreateThumbnailParams()
+        {
+            return new TextureParams {
+                bounds = thumbnailsize,
+                mipmap = true,
+                filter = FilterMode.Bilinear
+            };
+        }
+
 		protected string LoadImage(string id)
 		{
-			var textureParams = new TextureParams {
-				bounds = thumbnailsize,
-				mipmap = true,
-				filter = FilterMode.Bilinear
-			};
+            var textureParams = CreateThumbnailParams();
             // Looks the content up by id and loads its "thumbnail" image into ApplyImage.
             return loader.LoadImage(ApplyImage, port.FindContent(id), textureParams, "thumbnail");
         }
 
         protected void LoadImageFromAsset(string assetid) {
-			var textureParams = new TextureParams {
-				bounds = thumbnailsize,
-				mipmap = true,
-				filter = FilterMode.Bilinear
-			};
+            var textureParams = CreateThumbnailParams();
             loader.LoadImageFromAsset(ApplyImage, assetid, textureParams);
         }
 
